The caption that rises out of a card moves at a speed that depends on the frame rate, and the wrong way round: short frames fling it upwards, long frames make it crawl. A frame that reads as zero milliseconds throws it off the screen altogether. The caption should follow the same rise over the same stretch of game time however that time is cut into frames, without overshooting after a slow frame. At sixty frames a second it should look as it does now. Showing a caption again must start its rise from the beginning.

Update asks the spring for a force between the text's current position and desiredPos, then adds springForces[0] divided by gameTime.ElapsedGameTime.Milliseconds to text.Coords. Dividing by the frame's length is backwards. A longer frame should carry the text further, but here it carries it less far, and a game that draws more frames gets both more moves and bigger ones.

A constant force of 32 shows the size of it. At 16 ms the text moves 2 units, as the comment there says, which is about 125 units a second. At 8 ms it moves 4 units per frame, and with 125 frames in a second that is 500 units. At 33 ms it moves just under 1 unit, with only some thirty frames in a second. Halving the frame time makes the rise four times as fast, and doubling it makes the rise roughly four times as slow.

The Milliseconds property adds a second fault. It is the whole-number milliseconds component of the time span, not its full length. A frame shorter than one millisecond reads as 0, and so does a stall of exactly one second, while a stall of 1200 ms reads as 200. With 0 the vector is divided by zero, so a non-zero force component becomes infinite and a zero one becomes NaN. The card and the target share the same X, so the horizontal force is probably zero, and NaN is a likely outcome there. Since Coords is added to itself each frame, the text does not recover until Show sets it again.

The obvious repair is to multiply by the elapsed time instead of dividing. That gets the direction right, but it takes one force reading and stretches it over the whole frame. Show places the text 10 above the card and aims for 50 above, a rise of 40 units. With a force of 32 moving 2 units per sixtieth of a second, a 400 ms frame would jump 48 units and pass the target. The force probably shrinks as the text nears desiredPos, so it has to be read again along the way.

I therefore compute the rise in fixed steps of one sixtieth of a second, each moving the text by the force over 16. The divisor is 16 because a frame at sixty a second lasts about 16.67 ms and its Milliseconds value is 16. One such frame now covers one step, so the movement at that rate matches today's. The step uses the true 16.67 ms length rather than 16, so the familiar pace is not quietly sped up.

Fixed steps alone would make the text jerk. A fast frame would often complete no step and leave it standing, and a frame slightly off the step length would sometimes complete two. So I keep the position at the start of the current step, the position at its end and the time spent in it, and place the text that fraction of the way between them. This adds no lag, because the end of the step is already known from the force at its start. An 8 ms frame under a force of 32 moves the text 0.96 units, and a 33 ms frame finishes one 2-unit step and covers about 98 percent of the next.

Because both ends are kept, CalculateForce runs once per step and never for a position that is thrown away. That matters if the spring carries anything over between calls. I expect it only fills the array it is handed, but that still has to be checked. The text's position is now assigned rather than added to, which assumes that text.Update does not shift Coords itself; that is probably so and also worth a look.

The elapsed time now comes from TotalMilliseconds, which keeps fractions and does not wrap at a second. A frame of zero length adds nothing to the step time, so the text stays where it is. After a long stall the loop runs as many steps as the stall covers, 60 for a second, and each is a small calculation. I see no need for a cap.

Show has to set up the new state, because the step positions outlive a single showing. It puts the start of the step at startPos, works out its end once desiredPos is known, and clears the step time. Without that, a caption shown a second time would jump to where its previous rise ended. Cards create the caption once with or without a text of their own and call Show with themselves, and neither the constructors nor that call changes.

A test should advance the same caption over the same total time in frames of 8, 16 and 33 ms and find the text at the same height within a small tolerance. It should check that a zero-length frame leaves a finite, unmoved position, and that one 400 ms frame lands where many short ones do. A second Show should begin again at 10 above the card.

@@ -2,6 +2,8 @@
  * Floats a short caption up from a card. The text springs from 10 to 50 units above the card while
  * one looping curve flickers its colour between black and gray. Another curve fades it in, holds
  * it and fades it out, and that curve's end removes the component.
+ * The rise is worked out in fixed steps of game time, so it runs at the same pace whatever the
+ * frame rate.
  */
 using PixelBurst_Core;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,17 @@
         Vector2 startPos;
         Vector2 desiredPos;
         Vector2[] springForces;
+
+        // Length of one step of the rise: a frame at sixty frames a second.
+        const float StepMilliseconds = 1000f / 60f;
+        // A step moves the text by the spring's force over this: a force of 32 moves it 2 units.
+        const float ForceDivisor = 16f;
+
+        // The text is on its way from stepStart to stepEnd, stepTime milliseconds into the step.
+        Vector2 stepStart;
+        Vector2 stepEnd;
+        float stepTime;
+
         ColorCurvePlayer colorCurve;
         ColorCurvePlayer colorVariance;
 
@@ -58,12 +71,41 @@
             startPos = parent.Coords + new Vector2(0, -10);
             desiredPos = parent.Coords + new Vector2(0, -50);
             text.Coords = startPos;
+            // Nothing of an earlier rise may carry over. The first step needs desiredPos.
+            stepStart = startPos;
+            stepEnd = NextStep(stepStart);
+            stepTime = 0f;
             AddToLevel(0, 0);
         }
 
         void HideText()
         {
             RemoveFromWorld();
+        }
+
+        // Where the spring takes the text in one step from the given position.
+        Vector2 NextStep(Vector2 position)
+        {
+            spring.CalculateForce(position, desiredPos, ref springForces);
+            return position + springForces[0] / ForceDivisor;
+        }
+
+        // Carries the text along its rise by the given time.
+        void MoveText(float milliseconds)
+        {
+            stepTime += milliseconds;
+
+            // A long frame takes several steps, each with its own force, so it cannot overshoot
+            // by stretching a single force over the whole frame.
+            while (stepTime >= StepMilliseconds)
+            {
+                stepTime -= StepMilliseconds;
+                stepStart = stepEnd;
+                stepEnd = NextStep(stepStart);
+            }
+
+            // An unfinished step moves the text part of the way, which keeps short frames smooth.
+            text.Coords = Vector2.Lerp(stepStart, stepEnd, stepTime / StepMilliseconds);
         }
 
         public override void Update(GameTime gameTime)
@@ -74,10 +116,8 @@
             // RGB comes from the looping flicker curve and alpha from the fade curve.
             text.Color = new Color(colorVariance.GetColor(), colorCurve.GetAlpha());
 
-            spring.CalculateForce(text.Coords, desiredPos, ref springForces);
-            // The force is divided by the frame's milliseconds: at 16 ms a force of 32 moves the
-            // text 2 units.
-            text.Coords += (springForces[0] / gameTime.ElapsedGameTime.Milliseconds);
+            // TotalMilliseconds keeps the fractions and whole seconds that Milliseconds drops.
+            MoveText((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
             text.Update(gameTime);
             base.Update(gameTime);
